Connect only checks the board's answer for the first few calls: opening, counting devices, setting the clock and switching to PAL. After that it clears the overlay and sends nine capture settings without looking at any result. If the board rejects the frame size, input crop or output mode, Connect still reports success and capture runs with the wrong setup. When a step does fail, the error text gives only the code name, not which call failed. Connect should fail at the first rejected step, and its error text should name that step.

Connect runs in two halves. The first half opens the board, reads the device count, sets the clock and calls SetVideoToPAL. Each of these results goes through HandleError, and Connect returns false as soon as one of them is not OK. The second half starts at the comment "The results of the calls from here on are not checked". It clears the overlay with SetOSD(""), then calls EnableSnapshot, SetStreamType, SetImageSize, SetInterpolateMode, SetIDR, SetOutputMode, SetPreviewType, SetOutputVGA and SetInputCrop, and returns true whatever any of them returned.

Those later calls decide what the capture looks like. SetImageSize(720, 576, 0, 0) is the size the existing comment says SensorayDevice expects for every frame. SetInputCrop(8, 0, 704, 576, 0) and the passthrough output mode shape the picture as well. If the board refuses one of them, the connection looks healthy. The failure then shows up later as badly sized or oddly cropped frames, far from its cause. Since SensorayDevice already treats a false return as "disconnect and report", the fix belongs in Connect: it has to notice the refusal.

The second weakness is in the error text itself. HandleError sets error to resultCode.ToString(), and logs that same string. When OpenBoard and SetClock fail with the same code, the log lines and the error string look the same. Once ten more calls are checked, a bare code name says even less about which call went wrong. So HandleError should know which step it is judging and put that step in the text.

I give HandleError a step name as its first parameter. On failure, error becomes the step, a colon and a space, then the code name, and that string is logged as before. Every existing call site passes the name of the SensorayDll function it wraps: "OpenBoard", "GetNumDevices", "SetClock", and "SetVidSys" for the SetVideoToPAL result, since that is the call that actually reaches the board. HandleError is private, so changing its signature touches nothing outside this class. The parsing and UNKNOWN fallback stay as they are.

One detail of that parsing matters for the new text. Enum.TryParse on the string form of an integer succeeds even when the number is not a defined member. An unknown code therefore comes out as its number rather than as UNKNOWN. A SetImageSize failure with an undefined code would read "SetImageSize: " followed by that number. That is still useful, and it is the behaviour today minus the prefix, so I leave the parsing alone.

For the second half I move the overlay and capture settings into a private method, ApplyCaptureSettings, that Connect returns from directly. Each call is wrapped in HandleError with its own step name, and the method returns false at the first failure. SetOSD already returns an int that is zero only when both channels succeed. Passing it through HandleError as "SetOsd" makes a failure on either channel stop Connect. That it reports only the last nonzero channel result makes no difference here, because any nonzero value fails the check. This assumes OK in MID2253_ERROR_CODE is zero, which is probably so given that SetOSD itself treats zero as success.

I considered keeping everything inline in Connect, but ten more checks of five lines each would bury the connection logic. A separate method also keeps the existing comment about the 720x576 size next to the call it describes. I also considered collecting name-and-delegate pairs into an array and looping over them. That needs either tuples, whose availability depends on the target framework, or a more awkward pair type. It also hides the argument lists that a reader most wants to see. Explicit, repetitive checks fit the style of the first half of Connect.

The new method takes no lock of its own. Its only caller is Connect, which already holds SensorayLock, and the lock is re-entrant anyway, as the class header notes for SetVideoToPAL and SetOSD. I say in its summary that it relies on Connect's lock, so nobody later calls it from elsewhere without one.

Order stays as it is today. Overlay first, then snapshot, stream type, image size, interpolation, IDR, output mode, preview type, VGA output and input crop. The board may care about the order of some of these, and I have no reason to change it. The only behavioural difference is that a failure now stops the sequence, so later settings are not sent after an earlier one is refused. The board is left open in that case. The Connect summary already says a failing step can leave it open and that SensorayDevice calls Disconnect, and that stays true.

Callers see two differences, and both are what the task asks for. First, Connect can now return false for reasons it used to ignore. Second, every error string set by HandleError now carries a step prefix. The no-device case is untouched: it still sets error to NoSensorayDevicesFound directly, so SensorayDevice's comparison against that constant keeps working. SetOSD and SetVideoToPAL keep their public signatures and results, and the later overlay and PAL calls from the device are unaffected. IsVideoTypePAL and Disconnect do not change.

Here are two examples. Suppose SetImageSize returns a code named, say, INVALID. Today Connect logs nothing for it, leaves error as it was and returns true, and capture starts. With the new lines, Connect returns false with error "SetImageSize: INVALID". SetInterpolateMode and the later settings are never sent, and SensorayDevice disconnects. In the second example OpenBoard fails with that same code. Today error becomes "INVALID"; with the new lines it becomes "OpenBoard: INVALID". The log line matches in both cases because HandleError logs the error string.

There is one real risk. If one of the previously unchecked calls returns non-OK in normal operation, Connect would start failing on hardware where capture works today. SetInterpolateMode and SetOutputVGA are the likeliest suspects, since they may not apply to every model. That still has to be checked against a real board before release. If one turns out to be harmless, it should be left unchecked on purpose with a comment saying why, rather than silently.

The comments have to follow. The class header says Connect applies fixed capture settings, and it should now say that each step's result is checked and that a failure names the step. The Connect summary gains the step prefix. The comment claiming the later results are unchecked goes away, with its frame-size remark moving to the new method. The HandleError summary describes the new text format. A test with a faked SensorayDll layer should pin down several things. Every settings call failing in turn yields false and the matching step prefix. No later call is made after a failure. All-OK still yields true. The no-device case still yields exactly NoSensorayDevicesFound.

@@ -3,8 +3,9 @@
  * its start thread and its capture thread. Every public member takes SensorayLock so those calls
  * never overlap, and because C# locks are re-entrant, Connect can call SetVideoToPAL and SetOSD
  * while holding it. Connect opens the board, checks that a device exists, sets its clock, forces
- * PAL, clears the overlay and applies fixed capture settings; Disconnect closes the board and
- * swallows any exception.
+ * PAL, clears the overlay and applies fixed capture settings, checking the result of every step
+ * and naming the step that failed in the error text; Disconnect closes the board and swallows any
+ * exception.
  */
 using System;
 using NLog;
@@ -25,20 +26,21 @@
 
         /// <summary>
         /// Returns false with error set at the first failing step, which can leave the board open;
-        /// SensorayDevice calls Disconnect in that case.
+        /// SensorayDevice calls Disconnect in that case. The error text starts with the name of the
+        /// board call that failed, except for the no-device case, which is NoSensorayDevicesFound.
         /// </summary>
         public static bool Connect(ref string error)
         {
             lock (SensorayLock)
             {
-                if (!HandleError(SensorayDll.OpenBoard(-1), ref error))
+                if (!HandleError("OpenBoard", SensorayDll.OpenBoard(-1), ref error))
                 {
                     return false;
                 }
 
                 int numDevices = 0;
 
-                if (!HandleError(SensorayDll.GetNumDevices(ref numDevices), ref error))
+                if (!HandleError("GetNumDevices", SensorayDll.GetNumDevices(ref numDevices), ref error))
                 {
                     return false;
                 }
@@ -60,32 +62,78 @@
                     usec = 0
                 };
 
-                if (!HandleError(SensorayDll.SetClock(ref clock, 0), ref error))
-                {
-                    return false;
-                }
-
-                if (!HandleError(SetVideoToPAL(), ref error))
-                {
-                    return false;
-                }
-
-                // The results of the calls from here on are not checked, so Connect returns true
-                // once PAL is set. The 720x576 size matches what SensorayDevice expects for each
-                // frame.
-                SetOSD("");
-                SensorayDll.EnableSnapshot(0, 0, 0);
-                SensorayDll.SetStreamType(3, 0, 0);
-                SensorayDll.SetImageSize(720, 576, 0, 0);
-                SensorayDll.SetInterpolateMode(0, 0);
-                SensorayDll.SetIDR(0, 0, 0);
-                SensorayDll.SetOutputMode(SensorayDll.MID2253_OUTPUT_MODE.MID2253_OUTPUT_PASSTHRU, 0);
-                SensorayDll.SetPreviewType(SensorayDll.MID2253_PREVIEWTYPE.MID2253_PREVIEWTYPE_DEFAULT, 0, 0);
-                SensorayDll.SetOutputVGA(false, 0);
-                SensorayDll.SetInputCrop(8, 0, 704, 576, 0);
-
-                return true;
-            }
+                if (!HandleError("SetClock", SensorayDll.SetClock(ref clock, 0), ref error))
+                {
+                    return false;
+                }
+
+                if (!HandleError("SetVidSys", SetVideoToPAL(), ref error))
+                {
+                    return false;
+                }
+
+                return ApplyCaptureSettings(ref error);
+            }
+        }
+
+        /// <summary>
+        /// Clears the overlay and applies the fixed capture settings in order, stopping at the
+        /// first call the board rejects. The 720x576 size matches what SensorayDevice expects for
+        /// each frame. Only called from Connect, which already holds SensorayLock.
+        /// </summary>
+        private static bool ApplyCaptureSettings(ref string error)
+        {
+            if (!HandleError("SetOsd", SetOSD(""), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("EnableSnapshot", SensorayDll.EnableSnapshot(0, 0, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetStreamType", SensorayDll.SetStreamType(3, 0, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetImageSize", SensorayDll.SetImageSize(720, 576, 0, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetInterpolateMode", SensorayDll.SetInterpolateMode(0, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetIDR", SensorayDll.SetIDR(0, 0, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetOutputMode", SensorayDll.SetOutputMode(SensorayDll.MID2253_OUTPUT_MODE.MID2253_OUTPUT_PASSTHRU, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetPreviewType", SensorayDll.SetPreviewType(SensorayDll.MID2253_PREVIEWTYPE.MID2253_PREVIEWTYPE_DEFAULT, 0, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetOutputVGA", SensorayDll.SetOutputVGA(false, 0), ref error))
+            {
+                return false;
+            }
+
+            if (!HandleError("SetInputCrop", SensorayDll.SetInputCrop(8, 0, 704, 576, 0), ref error))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static int SetVideoToPAL()
@@ -128,9 +176,10 @@
 
         /// <summary>
         /// Maps a raw result to MID2253_ERROR_CODE; any code other than OK is logged and becomes
-        /// the error text as its enum name, and a value that fails to parse becomes UNKNOWN.
-        /// </summary>
-        private static bool HandleError(int result, ref string error)
+        /// the error text as the step name, a colon and a space, then its enum name, and a value
+        /// that fails to parse becomes UNKNOWN.
+        /// </summary>
+        private static bool HandleError(string step, int result, ref string error)
         {
             if (!Enum.TryParse(result.ToString(), out SensorayDll.MID2253_ERROR_CODE resultCode))
             {
@@ -139,7 +188,7 @@
 
             if (resultCode != SensorayDll.MID2253_ERROR_CODE.OK)
             {
-                error = resultCode.ToString();
+                error = step + ": " + resultCode;
                 _logger.Warn(error);
                 return false;
             }
